When an unhandled exception reaches our handler, the user can still end up without any crash report. One graceful shutdown subscriber that throws keeps the remaining subscribers from running and the exception handler from being called at all. A thrown object that is not an exception breaks the process even earlier. Each subscriber should get its turn, and the exception handler should be called in both cases. Whatever went wrong in subscribers should be available to the exception handler along with the crash itself, because it usually means that unsaved work was lost.

This class exists for the moment when everything else has failed, so its own path to the exception handler has to be the sturdiest code in the program. At present it is not. CallExceptionHandler first raises the graceful shutdown event and then calls HandleException, and nothing stands between the two. If raising the event throws, the second statement never executes.

The cause sits in OnGracefulShutdown. It invokes the whole multicast delegate with a single handler(this, args), and a multicast invocation stops at the first target that throws. The subscribers are application code that runs while the application is already broken: they probably save documents or close connections, and the state they rely on may be the very state that caused the crash. A failure there is quite likely, not exotic.

Take three subscribers, where the second throws an IOException with the message "disk full". Under the present lines the first one completes, the second throws, the third is never called, and HandleException is not reached. The original exception, which is the one worth knowing about, is dropped in favour of a secondary one that escapes from the handler. With the new lines all three are called, one failure text is collected, and HandleException then receives the original exception.

There is a second way to lose the report, and it comes before the event is raised. UnhandledExceptionFunction casts args.ExceptionObject to Exception. The property is typed as object for a reason: the runtime lets some languages throw things that do not derive from Exception. If such an object arrives, for example the string "disk full", the cast throws InvalidCastException, and neither the subscribers nor the exception handler hear of the crash. I want that string to become an InvalidOperationException with the message "Object of type System.String was thrown: disk full", which then goes through DetermineExceptionType like any other exception.

The simplest repair for the first problem would be a try/finally in CallExceptionHandler around the event. That would get HandleException called, but the third subscriber in my example would still be skipped, and its unsaved work would be gone for no good reason. It would also leave the secondary exception in flight behind the handler. Walking GetInvocationList and guarding each call separately addresses both, and it keeps the order, since the list is in the order that a plain invocation uses.

I keep one GracefulShutdownEventArgs for the whole round instead of one per subscriber. Today every subscriber sees the same instance, so anything that one of them changes on it is visible to the next. Fresh arguments for each call would quietly alter that, and isolation from exceptions does not need it.

Catching Exception and doing nothing with it would trade one lost report for another. A failed save matters to whoever reads the crash report, so the failures have to travel with the crash. The handler's HandleException takes only the exception, and changing that interface would force every implementation to follow. Exception.Data is made for this kind of attachment, so I store the texts there as a string array. I use texts and not the exception objects because the dictionary in the .NET Framework rejects values that are not serializable, and a third-party exception might not be. ToString also gives the type, the message and the stack trace, which points at the subscriber responsible.

A raw dictionary key is an awkward contract, so the key stays private and a public static GetShutdownFailures reads the array back. It returns an empty array when nothing is recorded, so a handler can loop over the result without a special case. For the example above it returns one element, beginning with "System.IO.IOException: disk full". For a crash where every subscriber succeeds, nothing is written to Data at all. Whether the default handler's dialog prints the contents of Data still has to be checked; if it does not, showing the failures there is a separate step.

For objects that are not exceptions I quote the content only when it is a string. Calling ToString on an arbitrary object at this point would run unknown code inside the crash path, which is precisely the risk I am trying to remove. A thrown integer 42 is therefore reported as "Object of type System.Int32 was thrown", without its value. I accept that, since the type name already points to the culprit. The sentence is in English in the code; moving it to the resources can follow if it needs translation.

Some gaps remain on purpose. A subscriber that ends the process itself still ends it, because no exception is involved. A thread abort is raised again at the end of the catch block by the runtime, so it still gets out. An exception whose own ToString throws would escape as well, but I do not want a second layer of guarding for something so unlikely. If HandleException itself throws, that also goes on as it does now: replacing a handler that the application chose is not a decision for this class.

Callers notice one difference in behaviour: a subscriber can no longer suppress the exception handler by throwing. I doubt that anything relies on it, since it would be an odd way to cancel a dialog, but it deserves a line in the release notes. The bootstrapper either resolves an instance from the container or takes the one from its arguments, and neither way is affected, as the type keeps its name and gains only a static method. OnGracefulShutdown is private, so it can return the collected failures without touching derived classes, and CallExceptionHandler keeps its protected signature.

The comments need attention too. The class summary and the event should state what a subscriber may expect when another one fails, and the summary of CallExceptionHandler should say that failures are recorded before the handler is invoked. The existing remark that subscribers run first, because the default dialog ends the application when it closes, remains correct and is also why the failures must be attached before HandleException and not after it.

Tests can drive this through a small derived class that exposes CallExceptionHandler, together with a fake handler that keeps the exception it receives. I would pin down that with three subscribers and a throwing second one all three run in order, the fake handler is called exactly once with the original exception, and GetShutdownFailures yields a single text containing "disk full". A further case should check that successful subscribers, or none at all, give an empty array. The non-exception path is harder to reach because the conversion is private; invoking the event function by reflection with an UnhandledExceptionEventArgs built around a string is enough to show that the handler gets called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -9,11 +10,21 @@
 	/// <summary>
 	/// Constructing an instance subscribes it to Application.ThreadException and
 	/// AppDomain.UnhandledException; each further instance adds another subscription.
+	/// On an unhandled exception every GracefulShutdownEvent subscriber runs, then the exception
+	/// handler. An exception thrown by a subscriber is kept for GetShutdownFailures and does not
+	/// stop the handler from being called.
 	/// </summary>
 	public class UnhandledExceptionHandler
 	{
 		private IACRAExceptionHandler mExceptionHandler;
 
+		// Key in Exception.Data under which the failures of shutdown subscribers are stored.
+		private const string ShutdownFailuresKey = "UnhandledExceptionHandler.ShutdownFailures";
+
+		/// <summary>
+		/// Raised before the exception handler is invoked. Subscribers run in the order in which
+		/// they subscribed, and one that throws does not keep the others from running.
+		/// </summary>
 		public event GracefulShutdownEventHandler GracefulShutdownEvent;
 
 		/// <summary>
@@ -37,6 +48,21 @@
 			this.InitializeExceptionEventHandlers();
 		}
 
+		/// <summary>
+		/// Gets the text of each exception that a GracefulShutdownEvent subscriber threw while
+		/// the given exception was being handled, in the order in which they occurred. The array
+		/// is empty when no failure was recorded. Meant for use by exception handlers.
+		/// </summary>
+		public static string[] GetShutdownFailures(Exception exception)
+		{
+			string[] failures = exception.Data[ShutdownFailuresKey] as string[];
+			if (failures == null)
+			{
+				return new string[0];
+			}
+			return failures;
+		}
+
 		private void ThreadExceptionFunction(object sender, ThreadExceptionEventArgs e)
 		{
 			// Make sure the exception is an IXVIVEL exception or wrap it in one.
@@ -55,31 +81,50 @@
 		private void UnhandledExceptionFunction(object sender, UnhandledExceptionEventArgs args)
 		{
 			// Make sure the exception is an IXVIVEL exception or wrap it in one.
-			IXVIVELException ex = DetermineExceptionType(((Exception)(args.ExceptionObject)));
+			IXVIVELException ex = DetermineExceptionType(ConvertThrownObject(args.ExceptionObject));
 
 			this.CallExceptionHandler(ex);
 		}
 
-		private void OnGracefulShutdown(IXVIVELException e)
+		private List<string> OnGracefulShutdown(IXVIVELException e)
 		{
+			List<string> failures = new List<string>();
 			GracefulShutdownEventHandler handler = this.GracefulShutdownEvent;
 			if (handler != null)
 			{
 				GracefulShutdownEventArgs args = new GracefulShutdownEventArgs();
 				args.Exception = e;
-				handler(this, args);
+
+				// Call the subscribers one at a time, so that a failing one does not stop the rest.
+				foreach (GracefulShutdownEventHandler subscriber in handler.GetInvocationList())
+				{
+					try
+					{
+						subscriber(this, args);
+					}
+					catch (Exception failure)
+					{
+						failures.Add(failure.ToString());
+					}
+				}
 			}
+			return failures;
 		}
 
 		/// <summary>
-		/// Raises the graceful shutdown event and invokes the exception handler.
+		/// Raises the graceful shutdown event, records the failures of its subscribers in the
+		/// exception and invokes the exception handler.
 		/// </summary>
 		/// <param name="e"></param>
 		protected void CallExceptionHandler(IXVIVELException e)
 		{
 			// Subscribers run first, because the default handler's dialog ends the application
 			// when it closes.
-			this.OnGracefulShutdown(e);
+			List<string> failures = this.OnGracefulShutdown(e);
+			if (failures.Count > 0)
+			{
+				e.Data[ShutdownFailuresKey] = failures.ToArray();
+			}
 			this.mExceptionHandler.HandleException(e);
 		}
 
@@ -104,6 +149,29 @@
 		}
 
 		/// <summary>
+		/// Returns the thrown object itself when it is an exception. Code in other languages can
+		/// throw any object; such an object is described by an InvalidOperationException, so that
+		/// it can be reported like every other failure. The argument must not be null.
+		/// </summary>
+		private static Exception ConvertThrownObject(object thrownObject)
+		{
+			Exception exception = thrownObject as Exception;
+			if (exception != null)
+			{
+				return exception;
+			}
+
+			// Only a string is quoted, because ToString of an unknown object may itself fail.
+			string description = "Object of type " + thrownObject.GetType().FullName + " was thrown";
+			string text = thrownObject as string;
+			if (text != null)
+			{
+				description += ": " + text;
+			}
+			return new InvalidOperationException(description);
+		}
+
+		/// <summary>
 		/// Must run before the application creates its first window, because
 		/// SetUnhandledExceptionMode throws InvalidOperationException after that.
 		/// </summary>
